Loading saved scene settings only works when each of the red, purple, green and yellow values sits in its table as an actual byte. If the saved tables come back with the same number as text or as a wider integer, loading throws, although the value itself is perfectly usable. Such values should load normally. A value that cannot be a byte, or a table without a usable first row, should end in the existing loading error message and a null result rather than an exception, with no setting taken over. Data saved in today's form must load exactly as before.

SetFeatureData takes each of the four scene values straight out of row 0 of its table and unboxes the cell with a `(Byte)` cast. An unboxing cast does no conversion: it succeeds only when the boxed object is exactly a Byte. The number 5 held as an Int32, or as the string "5", makes it throw an InvalidCastException, even though nobody would dispute which setting is meant. The comment above those statements already admits as much, and adds that an empty table throws too.

The saving side creates its columns with `typeof(Byte)`, so data that goes directly from GetFeatureData to SetFeatureData is fine. The weak point is whatever happens in between. How feature data is stored is decided elsewhere and I still have to check it, but a DataTable that passes through a text format without its schema typically comes back with string columns. The loader should depend on the value that was saved, not on the column type surviving the trip.

What I want is one tolerant read used for all four settings. It looks at row 0 in the column named after the item, exactly where the present code looks, turns the cell into invariant text and hands that text to `Byte.TryParse`. Going through text sounds roundabout, but it treats a Byte, an Int32, an Int64 and a string alike, and the parser enforces the byte range without my listing numeric types one by one.

The obvious alternative is `Convert.ToByte` in place of the cast. I decide against it for two reasons. It reports trouble by throwing, so I would need to catch several exception types to reach the ordinary error message. It is also too generous: a double of 5.5 becomes 6 and a boolean true becomes 1. For a saved scene setting I would rather refuse those than invent a number, and the parser does refuse "5.5" and "True". A plain `(Byte)(int)` cast is worse still, since it only serves Int32 and in an unchecked context would wrap 300 to 44.

Take red stored as an Int32 of 5, with the other three stored as bytes. Today the first assignment throws before any value reaches the clone, and the exception leaves SetFeatureData. With the new read the cell becomes "5", parses to the byte 5, and `RedSceneSettings.Value` is set to 5. The string "5" takes the same path to the same result. A genuine Byte 5 becomes "5" and then 5 again, so data in the current form loads with the same values.

Now take green stored as an Int32 of 300. Today that throws at the green assignment, after red and purple have already been set on the clone. With the new read "300" does not fit a byte, the read reports failure, the loading error message is raised and null is returned. DBNull turns into an empty string and fails to parse, so it ends the same way. An empty table, or one that lacks the expected column, is caught before the cell is touched.

For a failure I reuse the response the method already has for a missing item: the DataHandler_Error_WhileLoadingFeatureValues text formatted with FeatureId, followed by null. From the caller's side both situations mean the same thing, namely that this data cannot be loaded, so a second kind of signal would bring nothing. Since two branches now need that message, it goes into a small private method instead of being formatted twice. The wording and the null second argument to InvokeErrorMessage stay as they are.

All four values are read into locals before SuspendEvents is called and before anything is assigned. That keeps loading all or nothing: if yellow is unreadable, red is not quietly applied on its own. The work already happens on resultData, which is a clone according to the header comment, so the live model is not at risk either way. Reading first also means there is no exit between SuspendEvents and ResumeEvents for an unreadable value, which keeps that pair easy to trust.

The read stays inside the `allowLoadingConfiguration` branch. When that flag is false the present code never looks at the cells, and it should not start rejecting data over values it was told to ignore. The missing-item branch further up also keeps its place, so each item can be assumed to exist by the time its table is opened.

I deliberately do not narrow the accepted range below that of a byte. A Byte of 200 passes the cast today, and it passes the parse as well. Whether 200 makes sense as a scene setting is probably a matter for the model's own validation, and rejecting it during the read would change the outcome for data that currently gets through. The new read answers only one question: is this cell a whole number that a byte can hold?

Culture needs a moment's thought, because these values may be written on one machine and read on another. Both the conversion to text and the parse use the invariant culture, with `NumberStyles.Integer`, so surrounding blanks and a leading sign are tolerated while separators are not. That calls for System.Globalization. Two comments also need attention: the header should mention the more tolerant loading, and the note beside the table creation, which points at the Rows[0] lookup in SetFeatureData, should point to where that lookup now lives.

A test should load four Byte tables and expect the same values back, then repeat the load with Int32 and with string columns holding the same numbers. It should cover 300, "abc", DBNull, an empty table and a missing column, each expecting null and exactly one error message. One case with only yellow unreadable should confirm that the live model keeps its values, and one with `allowLoadingConfiguration` false should confirm that an unreadable cell does not matter there. FeatureLcu2071 constructs the handler from a view model alone, and that constructor call needs no change.

@@ -4,12 +4,14 @@
  * through the script. ReadConfiguration asks the script to refresh, and HandleFeatureDataReceived
  * copies the returned tables into the temporary model. GetFeatureData stores each setting as a
  * one-row, single-column table keyed by its name, and SetFeatureData reads those tables back into
- * a clone of the model.
+ * a clone of the model. Loading also accepts values held as text or as another numeric type, as
+ * long as they are whole numbers that fit a byte.
  */
 using FeatureGenerics.DataHandler;
 using FeatureLcu2071;
 using System;
 using System.Data;
+using System.Globalization;
 using Utility;
 
 internal class Lcu2071DataHandler : FeatureDataHandlerBase, IFileDataHandler
@@ -59,8 +61,7 @@
             data.ItemData.ContainsKey(FeatureSet.Lcu2071.YellowSceneSettings) == false
         )
         {
-            String message = String.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(message, null);
+            InvokeLoadingErrorMessage();
             return null;
         }
 
@@ -70,18 +71,30 @@
 
         if (allowLoadingConfiguration)
         {
+            Byte red;
+            Byte purple;
+            Byte green;
+            Byte yellow;
+
+            // All four values are read before any is assigned, so one unreadable value means that
+            // none of them is loaded.
+            if (
+                TryReadSceneSetting(data, FeatureSet.Lcu2071.RedSceneSettings, out red) == false ||
+                TryReadSceneSetting(data, FeatureSet.Lcu2071.PurpleSceneSettings, out purple) == false ||
+                TryReadSceneSetting(data, FeatureSet.Lcu2071.GreenSceneSettings, out green) == false ||
+                TryReadSceneSetting(data, FeatureSet.Lcu2071.YellowSceneSettings, out yellow) == false
+            )
+            {
+                InvokeLoadingErrorMessage();
+                return null;
+            }
+
             resultData.SuspendEvents();
 
-            // Each value comes from row 0 of its own table, in the column named after the item.
-            // The direct (Byte) unboxing throws if the cell holds another type, such as int, and
-            // an empty table throws as well.
-            resultData.RedSceneSettings.Value = (Byte)data.ItemData[FeatureSet.Lcu2071.RedSceneSettings].FeatureData.Rows[0][FeatureSet.Lcu2071.RedSceneSettings];
-
-            resultData.PurpleSceneSettings.Value = (Byte)data.ItemData[FeatureSet.Lcu2071.PurpleSceneSettings].FeatureData.Rows[0][FeatureSet.Lcu2071.PurpleSceneSettings];
-
-            resultData.GreenSceneSettings.Value = (Byte)data.ItemData[FeatureSet.Lcu2071.GreenSceneSettings].FeatureData.Rows[0][FeatureSet.Lcu2071.GreenSceneSettings];
-
-            resultData.YellowSceneSettings.Value = (Byte)data.ItemData[FeatureSet.Lcu2071.YellowSceneSettings].FeatureData.Rows[0][FeatureSet.Lcu2071.YellowSceneSettings];
+            resultData.RedSceneSettings.Value = red;
+            resultData.PurpleSceneSettings.Value = purple;
+            resultData.GreenSceneSettings.Value = green;
+            resultData.YellowSceneSettings.Value = yellow;
 
             resultData.ResumeEvents();
         }
@@ -93,6 +106,32 @@
 
     }
 
+    /// <summary>
+    /// Reads one saved setting from row 0 of its table, in the column named after the item.
+    /// Returns false if there is no such cell or if it holds no whole number that fits a byte.
+    /// </summary>
+    private static bool TryReadSceneSetting(FeatureData data, String itemName, out Byte value)
+    {
+        value = 0;
+
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table.Rows.Count == 0 || table.Columns.Contains(itemName) == false)
+        {
+            return false;
+        }
+
+        // Going through text treats all numeric types and strings alike. A DBNull cell becomes an
+        // empty string, which does not parse.
+        String text = Convert.ToString(table.Rows[0][itemName], CultureInfo.InvariantCulture);
+        return Byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private void InvokeLoadingErrorMessage()
+    {
+        String message = String.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(message, null);
+    }
+
     public FeatureData GetFeatureData(Boolean allowSaving)
     {
         // The result always carries the id, extension and version, even when it is returned
@@ -112,7 +151,7 @@
         if (allowSaving)
         {
             // Each table has a single Byte column named after its item, which matches the Rows[0]
-            // lookup in SetFeatureData.
+            // lookup in TryReadSceneSetting.
             DataTable redSceneSettingsTable = new DataTable(FeatureSet.Lcu2071.RedSceneSettings);
             redSceneSettingsTable.Columns.Add(FeatureSet.Lcu2071.RedSceneSettings, typeof(Byte));
             FeatureItemData redSceneSettingsTableItem = new FeatureItemData() { ItemName = FeatureSet.Lcu2071.RedSceneSettings, FeatureData = redSceneSettingsTable };
